When a record's reason, error, full_deeplink or message text contains line breaks, the printed analytics record loses its layout. Everything after the first break starts at the left edge, so a multi-line error no longer looks like part of its field, and it is worst in nested output. Further lines of these four fields should sit one level deeper than the field's own line. Windows and old Mac line breaks should come out as the plain newline used everywhere else in the output. Blank lines should stay blank, and single-line values must print exactly as they do today.

The text this method produces is meant to be read by people, and its value lies in the indentation. Each field line is preceded by AppendIdent at depth+1, then comes the label, then the value, then a newline. A reader works out which field belongs to which record from how far in a line starts. That works as long as one field really is one line.

String values break that assumption. The four blocks for reason, error, full_deeplink and message call AppendIdent once, before the label, and then hand the whole string to sb.Append. Nothing looks inside the string. If it contains a newline, the builder moves to a new line with no indent at all, and the rest of the value lands in the first column. The comment on the string rule already admits that such a value carries on across more output lines.

Take a concrete case at depth 0, with error holding "load failed", a newline and "retry". Today the output is one level of indent, "error = load failed", a newline, then "retry" hard against the left edge, then the closing newline of the field. With the new code the first line is identical, but "retry" is preceded by AppendIdent at level 2. It then reads as a continuation of error.

The effect grows with depth. In a record printed at depth 3, field lines sit at level 4, while the second line of a message still starts in column zero. It looks as though the nested record had ended and something unrelated had begun. Since the new indent is computed from the same depth the field line uses, the continuation stays one step inside its field wherever the record appears in the tree.

I choose depth+2 for continuation lines rather than depth+1. At depth+1 a continuation would line up with the sibling fields, and a line of prose would sit in the column where a label is expected. One level deeper keeps that column for labels only. A nested record also prints its fields one level inside the parent's label, but there the label line ends with an opening brace, so the two shapes remain easy to tell apart.

The other obvious route is to escape the break and print a backslash followed by n. That keeps one field on one line, but it makes a long error far harder to read, and it raises the question of escaping backslashes too, which would alter single-line values that print fine today. Strings here are deliberately written without quotes or escaping, and I want to keep that. Indenting changes only where a line begins.

I limit this to four fields on purpose. A reason, an error, a message and a full deep link are the ones whose names suggest free text or text from elsewhere, so they are probably where breaks turn up. Other strings, such as br_start, are more likely short tokens, and they keep the raw append. The comment on the string rule has to say this plainly, because otherwise it would claim that every string is appended raw.

Four blocks with the same new behaviour call for one shared piece of code rather than four copies of a loop. I put it in a private static method, AppendTextField, which takes the builder, the label, the text and the record's depth. It writes the indent, the label, the lines and the final newline. The IsNullOrEmpty checks stay in the blocks, so the decision whether a field appears is still made in the same place as for every other string.

The loop finds the end of the current line, appends that slice, and stops if it has reached the end of the text. Otherwise it writes a newline and steps over the break. Using the Append overload that takes a start and a count avoids the array and the separate strings that Split would create, which suits a method that writes straight into a shared builder. For a value with no break there is one slice covering the whole text, so the result matches today's output character for character.

Carriage returns need a decision. Today a "\r\n" inside a value is copied as it is, so the output mixes two kinds of line ending. The new loop treats "\r\n" as one break, and a lone "\r" or a lone "\n" as one break each, and always writes "\n". This is the one case where characters of the value are replaced rather than surrounded, so the comment above full_deeplink, which promises that newlines go out exactly as stored, must be reworded.

Blank lines are the other case worth thinking through. Suppose message holds "a", "\r\n", "\r\n" and "b". Today that gives "message = a", then an empty line and "b" in the first column, with the carriage returns still embedded. The new code gives "message = a", a truly empty line, and "b" at level 2. I skip the indent when a line has no characters, because an indent alone would only leave trailing whitespace in the output.

That choice also settles values that end in a break. A reason of "a" followed by "\n" prints today as the label, "a" and two newlines. The loop writes "a", one newline, finds an empty last line, adds no indent and returns, after which the field's own newline follows. The result is the same two newlines. Trimming the trailing break would look tidier, but it would hide something that is actually in the data, so I leave it alone.

The start index can equal the length of the text after a trailing break. The scan then ends at once, the slice has a count of zero, and appending zero characters from that position is valid, so no special case is needed. The check that tells a first line from a later one is simply whether the start index is above zero, since every later line begins after at least one consumed break character. Whitespace at the front of a later line is kept, so text that carries its own inner indentation holds its shape.

No caller has to change. The records elsewhere in the schema have their own ToString methods taking a builder and a depth, and nothing about those calls moves. A test should pin a single-line message to today's text, a two-line error at depth 0 and again at a greater depth, the "\r\n" and lone "\r" forms, a blank line in the middle, and a trailing break. I would also check whether anything reads this text back by machine; it is probably only read by people, but any such reader would notice the new indents.

@@ -5,7 +5,9 @@
  * line for each field that is set, and closes the brace at the caller's depth. Optional scalars
  * are tested with HasValue, strings with IsNullOrEmpty, and nested records with a null check;
  * nested records then have their own ToString called with depth+1, so a whole tree of records is
- * printed by recursion into one shared builder.
+ * printed by recursion into one shared builder. The free-text fields reason, error, full_deeplink
+ * and message may span several lines; their further lines are indented one level below the field
+ * line, so they stay visibly part of the field.
  */
 using System.Text;
 
@@ -50,8 +52,10 @@
 					}
 					// String fields use IsNullOrEmpty, so null and "" are treated the same and
 					// skipped. A string of only spaces is not empty and is printed. Strings are
-					// appended raw, with no quotes or escaping, so a value containing '\n' carries
-					// on across more output lines.
+					// written with no quotes or escaping. Most are appended raw, so a value
+					// containing '\n' carries on in the first column of the next output line.
+					// reason, error, full_deeplink and message go through AppendTextField
+					// instead, which indents their further lines below the field line.
 					if (!string.IsNullOrEmpty(br_start)) {
 						StringBuilderExtension.AppendIdent(sb, depth+1);
 						sb.Append("br_start = ");
@@ -339,10 +343,7 @@
 					sb.Append('\n');
 					}
 					if (!string.IsNullOrEmpty(reason)) {
-						StringBuilderExtension.AppendIdent(sb, depth+1);
-						sb.Append("reason = ");
-					sb.Append(reason);
-					sb.Append('\n');
+						AppendTextField(sb, "reason = ", reason, depth);
 					}
 					if (voucher.HasValue) {
 						StringBuilderExtension.AppendIdent(sb, depth+1);
@@ -565,10 +566,7 @@
 					sb.Append('\n');
 					}
 					if (!string.IsNullOrEmpty(error)) {
-						StringBuilderExtension.AppendIdent(sb, depth+1);
-						sb.Append("error = ");
-					sb.Append(error);
-					sb.Append('\n');
+						AppendTextField(sb, "error = ", error, depth);
 					}
 					// board is another nested record. If it is the last non-null field, its output
 					// is followed only by the newline below before this record's closing brace.
@@ -909,13 +907,11 @@
 					sb.Append(provider);
 					sb.Append('\n');
 					}
-					// full_deeplink is appended without escaping. Any characters it holds,
-					// newlines included, go into the output exactly as stored.
+					// full_deeplink is written without escaping. Its characters go into the
+					// output as stored, except that every line break comes out as '\n' and the
+					// line after it is indented below this field.
 					if (!string.IsNullOrEmpty(full_deeplink)) {
-						StringBuilderExtension.AppendIdent(sb, depth+1);
-						sb.Append("full_deeplink = ");
-					sb.Append(full_deeplink);
-					sb.Append('\n');
+						AppendTextField(sb, "full_deeplink = ", full_deeplink, depth);
 					}
 					if (waterfall_used.HasValue) {
 						StringBuilderExtension.AppendIdent(sb, depth+1);
@@ -990,10 +986,7 @@
 					sb.Append('\n');
 					}
 					if (!string.IsNullOrEmpty(message)) {
-						StringBuilderExtension.AppendIdent(sb, depth+1);
-						sb.Append("message = ");
-					sb.Append(message);
-					sb.Append('\n');
+						AppendTextField(sb, "message = ", message, depth);
 					}
 					// transaction_id, purchaseId, old_id and new_id are plain strings, printed
 					// only when non-empty, separately from the nested transaction record above.
@@ -1182,6 +1175,48 @@
 				// also continues the caller's current line.
 				sb.Append("<empty>");
 			}
+
+			/// <summary>
+			/// Writes one field whose text may span several lines, including the newline that ends
+			/// the field. depth is the nesting level of the record, as in ToString: the label goes
+			/// at depth+1 and every further line of the text at depth+2, so no line of the text
+			/// starts in the column where labels are expected. A text without line breaks gives
+			/// the same single line as any other string field. The caller checks for null and "".
+			/// </summary>
+			private static void AppendTextField(StringBuilder sb, string label, string text, int depth)
+			{
+				StringBuilderExtension.AppendIdent(sb, depth+1);
+				sb.Append(label);
+
+				int lineStart = 0;
+				while (true) {
+					int lineEnd = lineStart;
+					while (lineEnd < text.Length && text[lineEnd] != '\r' && text[lineEnd] != '\n') {
+						lineEnd++;
+					}
+
+					// The first line continues the label line and needs no indent. Blank lines get
+					// none either, so that they do not turn into trailing whitespace.
+					if (lineStart > 0 && lineEnd > lineStart) {
+						StringBuilderExtension.AppendIdent(sb, depth+2);
+					}
+					sb.Append(text, lineStart, lineEnd - lineStart);
+
+					if (lineEnd == text.Length) {
+						break;
+					}
+
+					// "\r\n" counts as one break, a lone '\r' or '\n' as one each. All of them are
+					// written as '\n', like every other line end in the output.
+					sb.Append('\n');
+					lineStart = lineEnd + 1;
+					if (text[lineEnd] == '\r' && lineStart < text.Length && text[lineStart] == '\n') {
+						lineStart++;
+					}
+				}
+
+				sb.Append('\n');
+			}
 		}
 	}
 }
